When keep-alive setup on a socket goes wrong, the console output is hard to act on. The failure line gives an error number and the exception, but not the requested time and interval, nor whether the socket was left with keep-alive switched on. Two odd requests pass in silence: a value too large for 32 bits is cut down, and a single zero turns the probes off. Make the console output explain all of these cases, while return values and what is sent to the socket stay as they are.

SetKeepAlive makes two calls on the socket: SetSocketOption switches keep-alive on, then IOControl passes the time and interval. Both sit under one handler for SocketException, which prints the error code and the exception and returns false. The exception text probably carries a stack trace that hints at the failing call, but the reader has to dig for it. The requested values appear nowhere, and neither does the state in which the socket is left.

That state matters because the two calls are not undone together. If IOControl fails, SetSocketOption has already succeeded, so the socket keeps keep-alive switched on without the requested timings. This is most surprising when the caller passes zero to turn the probes off: the method returns false and has in fact just switched keep-alive on. I don't want to roll that back here, since that would change behaviour, but the output should say it.

The other gap lies before any failure. The on flag becomes 0 as soon as either argument is zero, so a time of 30000 with an interval of 0 disables the probes and still returns true. Likewise, the packing drops bits above 32, as its comment admits, and nothing is printed. Both outcomes look like success to whoever reads the console, and both can be detected right where the flag is computed.

For the failure I record one fact, a boolean set to true directly after SetSocketOption returns. Only the two socket calls are expected to raise SocketException, as the packing is plain arithmetic, so the boolean is enough to name the failing call. Splitting the handler into two try blocks would give the same information but duplicate the message and the return. A string holding the current step would need several assignments and still leave the socket state to be inferred. I declare the boolean ahead of the try so the handler can read it.

Take a time of 30000 and an interval of 5000, with IOControl failing with code 10022. Today the line starts "Failed to set keep-alive: 10022" and goes straight into the exception. Afterwards it reads "Failed to set keep-alive: 10022 InvalidArgument in IOControl, time 30000 ms, interval 5000 ms:" followed by the exception, and a second line says keep-alive was already switched on. I keep the opening words and the code in place so that a search for them still works; anything that parses the rest of the line will notice the difference.

For oversized values, a time of 5000000000 with an interval of 1000 prints nothing today, though the socket receives 705032704. The new line shows both the requested and the sent numbers. A time of 4294967296 is the sharper case: the flag is computed from the full value and stays 1, while the time sent is 0. I mask with uint.MaxValue for the message, which matches the four bytes that are packed. For the zero case I report only when the other value is non-zero, because two zeros are a clear request to switch off and deserve no warning. A zero paired with an oversized value triggers both lines, and both are true.

Tests should capture the console and pin down that ordinary values and two zeros print nothing on success, that one zero prints the switch-off line, and that 4294967295 is silent while 4294967296 is reported. Failure in each socket call is harder to provoke, but the call name and the extra state line are what to check there. The return value must be the same as before in every case, and exceptions other than SocketException must still reach the caller. I also describe the console output in the method's documentation, since callers will see more of it.

@@ -14,8 +14,15 @@
         /// <param name="socket">The underlying Socket.</param>
         /// <param name="time">The keep-alive time in ms.</param>
         /// <param name="interval">The keep-alive interval in ms.</param>
+        /// <returns>True if both socket calls succeeded, false on a SocketException.</returns>
+        /// <remarks>
+        /// Failures are written to the console, as are values that do not fit in 32 bits and
+        /// a single zero that turns the probes off.
+        /// </remarks>
         public static bool SetKeepAlive(this Socket socket, ulong time, ulong interval)
         {
+            // tells the failure output which call failed and how the socket was left
+            bool switchedOn = false;
             try
             {
                 // the native structure
@@ -27,6 +34,19 @@
 
                 // marshal the equivalent of the native structure into a byte array
                 ulong on = (time == 0 || interval == 0) ? 0UL : 1UL;
+                if (on == 0UL && (time != 0 || interval != 0))
+                {
+                    Console.WriteLine("Keep-alive probes are turned off by a single zero: time {0} ms, interval {1} ms", time, interval);
+                }
+                if (time > uint.MaxValue || interval > uint.MaxValue)
+                {
+                    Console.WriteLine(
+                        "Keep-alive values do not fit in 32 bits: time {0} ms is sent as {1} ms, interval {2} ms is sent as {3} ms",
+                        time,
+                        time & uint.MaxValue,
+                        interval,
+                        interval & uint.MaxValue);
+                }
                 // Each value is packed into four little-endian bytes, giving the twelve-byte
                 // tcp_keepalive layout; bits above 32 are dropped.
                 var inValue = new ulong[] { on, time, interval };
@@ -43,13 +63,25 @@
 
                 // set the keep-alive settings on the underlying socket
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                switchedOn = true;
                 // Turning keep-alive on alone keeps the system timings; this call sets time and
                 // interval in ms, and a zero in either turns the probes off.
                 socket.IOControl(IOControlCode.KeepAliveValues, inValueBytes, outValue);
             }
             catch (SocketException ex)
             {
-                Console.WriteLine("Failed to set keep-alive: {0} {1}", ex.ErrorCode, ex);
+                Console.WriteLine(
+                    "Failed to set keep-alive: {0} {1} in {2}, time {3} ms, interval {4} ms: {5}",
+                    ex.ErrorCode,
+                    ex.SocketErrorCode,
+                    switchedOn ? "IOControl" : "SetSocketOption",
+                    time,
+                    interval,
+                    ex);
+                if (switchedOn)
+                {
+                    Console.WriteLine("Keep-alive was already switched on; the requested timings were not applied.");
+                }
                 // Only SocketException is caught; any other exception, such as on a disposed
                 // socket, still reaches the caller.
                 return false;
